The sign-in and controller helper spells the same test out by hand again and again. Picking the active controller repeats one check four times with hard-coded indices. The pad-activity check is a ladder of near-identical if/return pairs. The sign-in result is buried three levels deep in nested if/else. This makes the scan order and the set of trigger inputs hard to read and easy to get wrong when they change. I want each rule stated once: the scan order, the trigger inputs and the stick threshold. The results for every caller must stay exactly as they are today.

Today `GetSignedInStatus` does two jobs. First, unless `playerLockedToController` is set, it walks an else-if chain of four identical tests, `IsCurrentPlayerIndexActive(PlayerIndex.One)` through `PlayerIndex.Four`, and assigns the first match to `playerIndex`. Second, it looks up `Gamer.SignedInGamers[playerIndex]` and works out the menu state through an if inside an if inside an if. The first job is pure repetition: the only thing that changes between the four branches is the index literal, written twice per branch. That is eight places to keep in step, and a slip in one of them would silently leave one pad unable to take over.

`IsCurrentPlayerIndexActive` has the same shape. Once it knows the pad is connected, it runs seven separate if/return-true blocks: three `IsButtonDown` calls for Start, Back and A, and four `DPad.X == ButtonState.Pressed` comparisons. Then it compares the left stick length against a bare `0.85f`. The comment at the top of the method already lists the trigger set in one sentence. The code should read the same way.

For the controller scan I want the order held in one place: a static readonly array holding `PlayerIndex.One` to `PlayerIndex.Four` in that order. A foreach over it assigns the first active index and breaks. The break matters because the old chain stops at the first match, so pad One wins over pad Two when both are pressed in the same frame. Without the break the loop would let the last active pad win, which would reverse that priority. When nothing is active the loop finishes without touching `playerIndex`, so the previous index is kept, as the existing comment says. That comment stays correct as written.

I considered computing the indices by casting 0 to 3 to `PlayerIndex`. An explicit array is clearer, though. It also shows the scan order as data rather than relying on the enum's numeric values, and it matches how the rest of the file names indices directly.

For the sign-in result, the nesting turns into guard returns in the same order as before. A null gamer returns `SignedOut`. A gamer not on Live returns `SignedInLocal`. A Live gamer with `Privileges.AllowOnlineSessions` returns `SignedInLIVEGold`, and everything else returns `SignedInLIVESilver`. `signedInGamer` is still assigned before the first return on every path. That matters because `GetSignedInGamerTag` reads that cached field, and the menu compares its result against a specific tag. The comment about Gold being inferred from the online-sessions privilege stays next to the check it describes.

For the activity check I want a static readonly table of the face buttons, `Buttons.Start`, `Buttons.Back` and `Buttons.A`, checked with `IsButtonDown` in a loop. That is exactly how they are tested today. For the D-pad I am tempted to put `Buttons.DPadUp` and the others into the same table. But the current code reads `gamePadState.DPad` rather than asking `IsButtonDown`, and I would rather not depend on the two views agreeing without checking that first. So the four directions collapse into one condition over a local copy of `gamePadState.DPad`, keeping the exact `== ButtonState.Pressed` comparisons. Every test is a read of an already captured state struct with no side effects, so merging them with `||` cannot change the result.

The stick threshold becomes a named private constant next to the button table, so the value the comment talks about has a name. The comparison stays strictly greater-than, so a stick at exactly 0.85 of full deflection still does not count.

I also turn the `if (gamePadState.IsConnected)` wrapper into an early `return false` when the pad is not connected. The rest of the method then sits one level shallower. A disconnected pad gives false in both versions, because the old code skipped every check and fell through to `return false`.

An example shows the behaviour is unchanged. Say pad One is connected and idle, and pad Two is holding A. Under the present lines, the One test is false and the Two test is true, so `playerIndex` becomes `PlayerIndex.Two`. Under the new lines the loop tries One, gets false, tries Two, gets true, assigns Two and breaks. Three and Four are not examined in either version. If pad Two's gamer is signed in to Live but lacks the online-sessions privilege, the old nesting reaches the inner else and returns `SignedInLIVESilver`. The new guards pass the null check and the Live check, fail the privilege check and also return `SignedInLIVESilver`.

A second example: every pad is idle and the controller is not locked. Before and after, no index matches and `playerIndex` keeps whatever it held. The lookup then runs against that same index. If no profile is signed in there, both versions return `SignedOut` and leave `signedInGamer` null, so `GetSignedInGamerTag` still answers "Guest".

The lock path does not change. When `LockPlayerController(true)` has been called, the whole scan is skipped, exactly as the outer `if (playerLockedToController == false)` does now. The menu relies on this to keep the index fixed while it is showing something for the current player. `GetCurrentPlayerIndex`, `PauseGame` and `GetFirstSignedGamer` are not involved. The public surface — `MainMenuState`, `signedInGamer` and the public static methods — keeps its names and signatures. The network code's comparison against `SignedInLIVEGold` and the high-score and input code's index lookups therefore compile and behave as before.

One edge deserves attention. The new arrays are static readonly fields initialised inline. The file has no static constructor, so they are set up before first use of the class, and nothing reads them during field initialisation. They are never modified, so sharing them process-wide matches how the rest of the state in this class already works.

A test should pin down the priority order: with two pads active in the same frame, the lower-numbered one must be chosen. It should also check that the index is kept when no pad is active, and that the lock flag suppresses reassignment. For the activity check it should cover each trigger: Start, Back, A, each D-pad direction, a stick just above the threshold, and a stick at exactly the threshold, which must not count. It should also cover a disconnected pad that reports pressed buttons, which must still count as inactive. For the status mapping, the four outcomes of null gamer, local profile, Live without the privilege and Live with it should each be asserted, together with the tag that `GetSignedInGamerTag` returns afterwards.

Nothing outside these three spots needs to change. The doc comments on the two methods still describe what they do, and the comment listing the trigger inputs stays above the code that now mirrors it.

@@ -54,6 +54,21 @@
         //  This is normally PlayerIndex.One.
         private static PlayerIndex playerIndex = PlayerIndex.One;
 
+        //  Order in which controllers are scanned for activity; the first active one wins.
+        private static readonly PlayerIndex[] playerScanOrder =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        //  Buttons whose press marks a controller as active.
+        private static readonly Buttons[] activityButtons =
+        {
+            Buttons.Start, Buttons.Back, Buttons.A
+        };
+
+        //  Left stick deflection above which a controller is considered active.
+        private const float thumbStickActivityThreshold = 0.85f;
+
         /// <summary>
         /// sign in gamer currently playing.
         /// </summary>
@@ -114,40 +129,31 @@
             // input; if no pad gives input, the previous index is kept.
             if (playerLockedToController == false)
             {
-                if (IsCurrentPlayerIndexActive(PlayerIndex.One) == true)
-                    playerIndex = PlayerIndex.One;
-                else if (IsCurrentPlayerIndexActive(PlayerIndex.Two) == true)
-                    playerIndex = PlayerIndex.Two;
-                else if (IsCurrentPlayerIndexActive(PlayerIndex.Three) == true)
-                    playerIndex = PlayerIndex.Three;
-                else if (IsCurrentPlayerIndexActive(PlayerIndex.Four) == true)
-                    playerIndex = PlayerIndex.Four;
+                foreach (PlayerIndex candidateIndex in playerScanOrder)
+                {
+                    if (IsCurrentPlayerIndexActive(candidateIndex) == true)
+                    {
+                        playerIndex = candidateIndex;
+                        break;
+                    }
+                }
             }
 
             // Lookup is by the chosen pad index, not the first signed-in gamer, so a profile
             // signed in on another pad yields SignedOut here.
             signedInGamer = Gamer.SignedInGamers[playerIndex];
-            if (signedInGamer != null)
-            {
-                if (signedInGamer.IsSignedInToLive == true)
-                {
-                    // Gold is inferred from the online-sessions privilege; a Live profile without
-                    // it is reported as Silver.
-                    if (signedInGamer.Privileges.AllowOnlineSessions == true)
-                    {
-                        return MainMenuState.SignedInLIVEGold;
-                    }
-                    else
-                    {
-                        return MainMenuState.SignedInLIVESilver;
-                    }
-                }
-                else
-                {
-                    return MainMenuState.SignedInLocal;
-                }
-            }
-            return MainMenuState.SignedOut;
+            if (signedInGamer == null)
+                return MainMenuState.SignedOut;
+
+            if (signedInGamer.IsSignedInToLive == false)
+                return MainMenuState.SignedInLocal;
+
+            // Gold is inferred from the online-sessions privilege; a Live profile without
+            // it is reported as Silver.
+            if (signedInGamer.Privileges.AllowOnlineSessions == true)
+                return MainMenuState.SignedInLIVEGold;
+
+            return MainMenuState.SignedInLIVESilver;
         }
 
         /// <summary>
@@ -191,36 +197,23 @@
             // Any of Start, Back, A, a D-pad direction, or a left stick pushed past 0.85 of full
             // deflection marks the pad as active.
             GamePadState gamePadState = GamePad.GetState(playerIndex);
-            if (gamePadState.IsConnected)
-            {
-                if (gamePadState.IsButtonDown(Buttons.Start))
+            if (gamePadState.IsConnected == false)
+                return false;
+
+            foreach (Buttons activityButton in activityButtons)
+            {
+                if (gamePadState.IsButtonDown(activityButton))
                     return true;
-
-                if (gamePadState.IsButtonDown(Buttons.Back))
-                    return true;
-
-                if (gamePadState.IsButtonDown(Buttons.A))
-                    return true;
-
-                if (gamePadState.DPad.Down == ButtonState.Pressed)
-                    return true;
-
-                if (gamePadState.DPad.Left == ButtonState.Pressed)
-                    return true;
-
-                if (gamePadState.DPad.Right == ButtonState.Pressed)
-                    return true;
-
-                if (gamePadState.DPad.Up == ButtonState.Pressed)
-                    return true;
-
-                // The 0.85 threshold ignores small stick drift so a resting pad does not take over
-                // the player index.
-                if (gamePadState.ThumbSticks.Left.Length() > 0.85f)
-                    return true;
-            }            
-
-            return false;
+            }
+
+            GamePadDPad dPad = gamePadState.DPad;
+            if (dPad.Down == ButtonState.Pressed || dPad.Left == ButtonState.Pressed ||
+                dPad.Right == ButtonState.Pressed || dPad.Up == ButtonState.Pressed)
+                return true;
+
+            // The 0.85 threshold ignores small stick drift so a resting pad does not take over
+            // the player index.
+            return gamePadState.ThumbSticks.Left.Length() > thumbStickActivityThreshold;
         }
 
     }
